The egg weight deviation is shown only as an absolute weight, so the reader cannot tell how serious it is against the day's aim. Let a caller choose to also show it as a signed percentage of that aim. The default display must stay unchanged.

GetDisplay ends by joining op and value, so what the user gets is a sign and a weight and nothing else. The same few grams mean something different against a small aim than against a large one, and the text gives no hint of that. The property already works with Obj.AimForToday, so the missing figure can be derived here without new input from outside.

I make it a settable bool, ShowPercentOfAim, that starts out false. The constructor takes just appSettings, and another parameter there would touch every place that creates the property, possibly including code that builds it by reflection. A plain property leaves those alone. Appending the percentage always would be simpler still, but it would lengthen a text that existing screens have probably been laid out for. I divide InternalValue by the aim rather than using the converted number: both should be in the stored unit, so the ratio needs no conversion whether the user sees grams or pounds.

Take op as "+", value as "2 g", a stored deviation of 2 and an aim of 62.4. The present line gives "+2 g". With the option on, the result is "+2 g (+3.2 %)"; with it off, it is still "+2 g". For a deviation of -3 against an aim of 60, the suffix is "(-5.0 %)". The aim goes into the division unrounded, so someone recalculating from rounded figures on screen can occasionally land a tenth away, which I accept for a one-decimal hint.

Two cases get no suffix: a missing deviation, and an aim of zero, where a percentage has no meaning and the division would throw. A deviation of zero gives "(0.0 %)" without a sign, because the format has its own section for zero. Tests should pin down the unchanged text with the option off, a positive, a negative and a zero deviation with it on, and the two cases without a suffix. The decimal separator follows the current culture, so those tests should fix the culture.

@@ -17,6 +17,12 @@
     public class OffsetProperty<TObj> : BaseTypeNumericObjProperty<EggWeightData<TObj>> where TObj : IEggWeight
     {
         private readonly ApplicationSettings mAppSettings;
+
+        /// <summary>
+        /// When set, the display text also gives the deviation as a signed percentage of the aim.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPercentOfAim { get; set; }
 
         public OffsetProperty(ApplicationSettings appSettings)
         {
@@ -114,7 +120,18 @@
                 op = "+";
             }
 
-            return string.Format("{0}{1}", op, value);
+            var display = string.Format("{0}{1}", op, value);
+
+            // Deviation and aim are both in the stored unit, so their ratio needs no conversion.
+            var deviation = ShowPercentOfAim ? InternalValue : null;
+
+            // Without a deviation, or with an aim of zero, there is no percentage to show.
+            if (deviation == null || Obj.AimForToday.Value == 0)
+                return display;
+
+            var percent = deviation.Value * 100 / Obj.AimForToday.Value;
+
+            return string.Format("{0} ({1:+0.0;-0.0;0.0} %)", display, percent);
         }
     }
 }
